Setting up the level select screen fails hard when an enemy model has no child object: looking up the model to tween throws, the exception leaves the set-up call, and nothing in the error says which enemy is at fault. A missing child only matters for the hover jump, so it should not cost more than that. Such a model should stay selectable and still play its hover sound, without the jump, and the other models should be set up as usual. The console should show an error naming the enemy type and the model object, so the faulty asset can be found quickly.

The hover animation needs an object to move, and the present code takes it with collider.transform.GetChild(0), with no check beforehand. The comment above that line already admits the consequence: a model with no children would throw there. Unity's own exception for this only complains that the child index is out of bounds. It carries neither the enemy type nor the object's name, so whoever reads it learns that some model is malformed but not which one.

The timing makes it worse than a lost animation. The lookup runs during set-up, after the click subscription and before the hover subscription, and nothing around it catches the exception. The faulty model therefore ends up half configured: it reacts to clicks but has no hover reaction. The screen controller passes the whole enemyModels dictionary to Observe in one call, and the models are handled in turn, so the throw probably also stops every model after the faulty one from being set up, along with whatever the controller meant to do next.

The child is only needed for the tween. Selecting an enemy uses the type, and the hover sound uses neither the child nor the type. So I want the failure to cost exactly the jump. I move the lookup into a small helper that checks childCount, returns the first child when there is one, and otherwise logs an error and returns null. The hover handler then tweens only if it has a model, and plays SE.Enter either way. Because null becomes a legitimate result, the comment at the lookup has to say so, and the description at the top of the file should mention the behaviour too.

I consider three other routes. Wrapping the lookup in a try/catch would work, but it would treat an easily tested condition as an exception and could hide something unrelated. Falling back to tweening the root object would keep some motion, but the root also carries the collider, so the clickable box would jump away from under the pointer and could trigger further enter events. Throwing a better worded exception would fix the message but still take the screen down over a cosmetic defect. Logging and carrying on fits the size of the problem. I choose LogError over a warning because this is a content mistake that someone should correct, and I pass the model object as context so the editor can point to it.

Take a model object named Boss with no children. Under the present lines, GetChild(0) throws and no hover subscription is made for it. Under the new lines, childCount is 0, the console shows an error that begins with Enemy model "Boss" for enemy type, followed by its type, and set-up continues. Hovering over it in the Progress state plays the sound and nothing moves. Now take a model with two children: childCount is 2, the helper returns the child at index 0, the same one as today, and hovering tweens it with CharacterJump and plays the sound just as before.

There is one side effect to be aware of. The variable is a Transform, so the comparison with null uses Unity's own operator, which also treats a destroyed object as null. If the child is destroyed later while the collider's object survives, hovering currently fails on model.transform before the sound is reached. With the check, the jump is skipped and the sound still plays. That case logs nothing, since the error is only written during set-up, and I think that is acceptable: repeating a message on every hover would be noise.

A test should put a childless model ahead of a normal one, call Observe, and check that no exception escapes, that exactly one error is logged containing the enemy type and object name, and that the later model has its collider and reacts to hover. It should also confirm that clicking the childless model still selects its type, and that a set of well-formed models logs nothing at all.

@@ -2,6 +2,8 @@
  * Makes each enemy model on the level select screen clickable. It adds a box collider, selects the
  * enemy type on click, and plays a jump tween and a sound on hover. It also disables the collider
  * while either info dialog is open. Click and hover only react in the Progress state.
+ * A model with no child object to tween is reported as an error and only loses its hover jump; it
+ * can still be selected, and the other models are set up as usual.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,14 +34,18 @@
                 .Subscribe(_ => selectedEnemyTypeInfo.SetValueAndForceNotify(type))
                 .AddTo(collider);
 
-            // The first child is taken as the model to tween; a model with no children would throw
-            // here.
-            var model = collider.transform.GetChild(0);
+            // The first child is taken as the model to tween. It is null for a model with no
+            // children, which is reported during the lookup.
+            var model = FindModelToTween(type, kvp.Value);
             collider
                 .OnMouseEnterAsObservable()
                 .Where(_ => state.Value == KFLevelSelectState.Progress)
                 .Subscribe(_ => {
-                    MyTweener.Tween(model.transform, TweenType.CharacterJump, true);
+                    // Without a model only the jump is skipped; the sound still plays.
+                    if (model != null)
+                    {
+                        MyTweener.Tween(model.transform, TweenType.CharacterJump, true);
+                    }
                     SingletonMonoBehaviour<SoundManager>.Instance.Play(SE.Enter, 0f, false);
                 })
                 .AddTo(collider);
@@ -49,6 +55,27 @@
             ObserveByActiveForTwoGameObject(collider, unitInfoDialogView.gameObject, enemyInfoDialogView.gameObject);
             ObserveByActiveForTwoGameObject(collider, enemyInfoDialogView.gameObject, unitInfoDialogView.gameObject);
         });
+    }
+
+    /// <summary>
+    /// Returns the first child of an enemy model, which is the object that the hover jump moves.
+    /// If the model has no children, logs an error with its enemy type and object name and returns
+    /// null, so that one faulty model does not stop the set-up.
+    /// </summary>
+    static Transform FindModelToTween(EnemyType type, GameObject enemyModel)
+    {
+        var root = enemyModel.transform;
+        if (root.childCount > 0)
+        {
+            return root.GetChild(0);
+        }
+
+        // The model is passed as context, so the editor can point to it from the console.
+        Debug.LogError(
+            "Enemy model \"" + enemyModel.name + "\" for enemy type " + type +
+            " has no child object to tween. It can be selected, but it will not jump on hover.",
+            enemyModel);
+        return null;
     }
 
     /// <summary>
